When a supplier is set on the entry and "bring supplier products" is checked, scanning an active product that simply is not linked to that supplier gives the warning "Código de Barras inexistente!". The barcode is valid, so the message sends the user looking for a typo or a missing product when the real cause is the supplier filter.

In that case the lookup should say that the product is not linked to the supplier. Unknown or inactive barcodes should keep today's message, and silent lookups should stay silent. Clearing the barcode and label, and the rest of the flow, stays the same.

PesquisaBarra builds one of two product queries. When strCodForn is not empty and cbTrazerProdutosFornecedor is checked, the query joins PRODFORN and filters on F.CODFORN. Only products linked to that supplier return a row. Otherwise the query reads CDPRODUTOS and CDALIQUOTA alone. Both variants require INATIVO 'N' and IDSERVER not null. If no row comes back, strDescricao stays empty. The code then clears lblProduto and txtCodBarra and, when UsaFocus is true, shows "Código de Barras inexistente!" and selects the barcode box. That one message covers three different causes: a barcode that does not exist, a product that is inactive or has no IDSERVER, and an active product that the supplier join filtered out. The third case is the misleading one, because the barcode is real.

To tell them apart, I need to know, only after a failed filtered lookup, whether the unfiltered conditions would have matched. I will capture the filter condition once in a local, blnFiltraFornecedor, and use it both to choose the query and later to decide whether the distinct message can apply. That avoids repeating the strCodForn and checkbox test, and the later check uses the exact condition that chose the query.

The existence check is a small private helper, ProdutoAtivoExiste. It runs a COUNT(*) on CDPRODUTOS with the same INATIVO 'N' and IDSERVER IS NOT NULL filters as the product queries, but without the PRODFORN join. It goes through Global.Dados.db.SQL(...).ToInt(), the same call shape the file already uses for CODTRIB. It wraps the query in try/catch and returns false on failure, which matches how the file treats failed fallback queries. A failed check therefore falls back to today's message and never invents a "not linked" claim. I pass cod_barra rather than txtCodBarra.Text, because the text box has already been cleared by the time the warning runs. cod_barra holds the product's own CodBarra when BuscaProduto found it, otherwise the trimmed typed text, which is what the product query searched.

I considered relying on blnEncontrou from BuscaProduto instead of a query. It is cheaper, but I cannot be sure BuscaProduto applies the same inactive and IDSERVER rules. It could call an inactive product "not linked", which would be just as misleading. A query mirroring the existing WHERE clauses is safer.

The check runs only inside the UsaFocus branch, and only when the filter was on. Silent calls, which the other form parts make with PesquisaBarra(false), cost no extra query and still show nothing. Lookups with the filter off never reach the helper. Everything else stays as it is: the barcode and label are still cleared, the barcode box is still selected, blnCalculaTudo is still restored afterwards, and taxation is still skipped because lblProduto is empty.

An example. The supplier is "123", the box is checked, and "7891000" is an active product with IDSERVER set but no PRODFORN row for "123". Today the joined query returns no rows and the user sees "Código de Barras inexistente!". Under the new code the count query returns 1, so the user sees "Produto não vinculado ao fornecedor!" and the barcode is still cleared. With the same filter, the barcode "999" matches nothing: the count returns 0 and the user gets "Código de Barras inexistente!" as before. An inactive product also counts 0 and keeps the old text.

Comments need mending in two places. The method summary should mention the new message. The comment above the warning block should say which message appears in which case. The comment before the query stays true as written.

A test should pin down four cases. First, an active product without a PRODFORN link, under the filter and with UsaFocus true, gives the new warning. Second, an unknown barcode under the filter still gives the old one. Third, the same unlinked product with the filter off loads normally. Fourth, a PesquisaBarra(false) call under the filter shows no message and still leaves the barcode empty.

@@ -72,7 +72,9 @@
 
     /// <summary>
     /// With UsaFocus false, the lookup works silently: it shows no warning and does not move focus.
-    /// A blank barcode returns at once and leaves every flag and field as it was.
+    /// A blank barcode returns at once and leaves every flag and field as it was. When the supplier
+    /// filter hides an active product that does exist, the warning says the product is not linked
+    /// to the supplier instead of calling the barcode nonexistent.
     /// </summary>
     public void PesquisaBarra(bool UsaFocus)
     {
@@ -116,7 +118,8 @@
         // With a supplier set and the "bring supplier products" box checked, the query also joins
         // PRODFORN, so only products linked to that supplier return a row. Both variants skip
         // inactive products and rows without IDSERVER.
-        if (strCodForn != "" && cbTrazerProdutosFornecedor.Checked)
+        bool blnFiltraFornecedor = (strCodForn != "" && cbTrazerProdutosFornecedor.Checked);
+        if (blnFiltraFornecedor)
           sql =
 					" SELECT P.DESCRICAO, P.DESCRNF, P.MARGBRUT, P.MARGPARAM, P.PRECOVEND, P.PRECOCUSTO, A.PERCENTUAL, A.CODALIQ, P.UNDCOMPRA, P.UNIDADE, P.ESTOATU, P.ESTOIDEAL, P.ESTOMIN, P.ISS, P.PERCICMSCR, P.QTDEMBAL, P.PERCPIS, P.PERCCOFINS " +
 					" FROM CDPRODUTOS P, CDALIQUOTA A, PRODFORN F WHERE P.CODALIQ = A.CODALIQ AND P.CODBARRA = F.CODBARRA " +
@@ -347,7 +350,8 @@
 
         // A found product moves focus to the quantity box. A missing one clears the barcode and
         // warns only in the UsaFocus mode, so silent calls clear the field without asking the
-        // user.
+        // user. Under the supplier filter, an active product that exists but has no PRODFORN link
+        // gets the "not linked" warning. Any other miss keeps the nonexistent-barcode warning.
         if (strDescricao != "")
         {
           lblProduto.Text = strDescricao;
@@ -360,7 +364,10 @@
           txtCodBarra.Text = "";
           if (UsaFocus == true)
           {
-            Msg.Warning("Código de Barras inexistente!");
+            if (blnFiltraFornecedor && ProdutoAtivoExiste(cod_barra))
+              Msg.Warning("Produto não vinculado ao fornecedor!");
+            else
+              Msg.Warning("Código de Barras inexistente!");
             txtCodBarra.Select();
             txtCodBarra.SelectAll();
           }
@@ -408,6 +415,25 @@
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an active product with this barcode exists, using the same INATIVO and
+    /// IDSERVER filters as the product query but without the PRODFORN join. A blank barcode or a
+    /// failed query counts as not found.
+    /// </summary>
+    private bool ProdutoAtivoExiste(string CodBarra)
+    {
+      if (CodBarra == "")
+        return false;
+      try
+      {
+        return Global.Dados.db.SQL("SELECT COUNT(*) FROM CDPRODUTOS WHERE INATIVO = " + Global.Dados.dbu.QuotedStr("N") + " AND CODBARRA = " + Global.Dados.dbu.QuotedStr(CodBarra) + " AND IDSERVER IS NOT NULL ").ToInt() > 0;
+      }
+      catch
+      {
+        return false;
       }
     }
 
